Resetting the card filter leaves the panel and the cards out of step. The recount and the listener notification both run while the shared filter still holds its old criteria, and nothing follows once it is cleared. On any filter change, listeners are also told before the cards are recounted. A listener that unregisters during its notification breaks the update, and an exception while the toggles are switched off blocks all later updates. Listeners should always see a settled filter and a fresh count, may come and go while being notified, and a failed reset must not disable the panel.

The fault is one of ordering. ResetFilter switches the toggles off, lifts lockUpdate and calls UpdateGraphic, which notifies the listeners and calls countCards. The previews and the reset button come next, and only at the very end does the shared filter get its own ResetFilter call. Nothing runs after that, so the last count and the last OnFilterUpdated of a reset both belong to a filter that has not been cleared yet.

How much of this shows depends on what the shared filter still holds at that moment. The ex and level settings are pushed from this panel, so they are probably already neutral when the listeners are told. Guild, class and race criteria reach the filter through the other panels, and whether their toggle handlers push a cleared selection during the reset still has to be checked. Anything that only the filter's own ResetFilter clears is certainly still in force, and relying on the other panels to have emptied the rest is fragile.

UpdateGraphic has a smaller form of the same problem on every change. It goes through the listeners first and calls countCards afterwards. The return value is ignored, so the call presumably stores or displays the count. A listener that reads that count inside OnFilterUpdated gets the figure from the previous state. Counting first and notifying second removes that lag. I should confirm that countCards does not depend on work the listeners do, but a count over the filter should not.

The loop itself is also weak. It enumerates the live listeners list, while RemoveFilterListener and AddFilterListener change that same list. Take two listeners, A and B, where A unregisters from within OnFilterUpdated. Today A is told, the enumerator finds the list changed and throws InvalidOperationException, B is never told and countCards is never reached. If this happens during a reset, the previews, the button and the clearing of the shared filter are skipped as well. With the new order the count comes first, A is told and leaves, and B is told normally.

To get that, I go over an array copy of the list and check that each listener is still registered before calling it. The copy alone would stop the exception, but it would also call a listener that an earlier one has just taken off, perhaps because its object is going away. With the check, if A removes B, B is not called. A listener added during the round is first told on the next one, which is reasonable because it can read the current filter when it registers. I put this in a small private method so that UpdateGraphic reads as count, then notify.

For the reset, I clear the shared filter right after the toggles, still under the lock, and then let the single UpdateGraphic call do its work. An alternative is to leave the order alone and call UpdateGraphic a second time at the end. That would notify every listener twice, the first time with stale criteria, and it would abandon the single refresh that the existing comment promises. Calling only countCards at the end would correct the number but leave the listeners with what they saw earlier.

Clearing the filter while the lock is held has a further benefit. If the filter's ResetFilter happened to lead back into UpdateGraphic, that call would return early, and the one refresh afterwards would still cover it. Because the refresh now follows the clearing, the ex and level settings this panel pushes are written last. All four toggles are off by then, so this states the same neutral selection the panel shows.

As a worked case, suppose the shared filter passes 5 of 20 cards because of a criterion that only its own ResetFilter removes. Under the present order a reset counts 5, tells the listeners while 5 cards pass, and then clears the filter, after which 20 would pass but nobody recounts. Under the new order the filter is cleared first, countCards sees 20, and OnFilterUpdated arrives with both the filter and the count settled.

The lock needs care too. It is set to true before a run of isOn assignments, each of which can invoke onValueChanged handlers belonging to other code. If one of them throws, lockUpdate is never set back, and from then on UpdateGraphic returns early on every call until a later reset gets all the way through. I hold the lock in a try block and release it in finally. The exception still reaches the caller, so nothing is hidden, and the next toggle change refreshes the panel again. A reset that fails this way stays incomplete, which I accept: refreshing a half-cleared state from finally could raise a second error over the first.

I leave the previews and the final disabling of the reset button after the refresh. Moving the previews ahead of the notification looks tidy, but a listener may repaint something on OnFilterUpdated, and blackening them afterwards has the last word today. They are not part of the shared filter, so the fault does not require touching them. The button still ends a reset disabled.

Callers need no adjustment. The public methods keep their names and signatures, and the existing tests wire the ex and level toggles to UpdateGraphic and check the reset button around ResetFilter, which keeps working. The header comment does need correcting, since it says the shared filter is reset last and names notification before the recount.

Tests should pin the order rather than just the end state. A listener that records the shared filter's state and count during ResetFilter should see the cleared filter and be told exactly once. Another should unregister itself while being notified, with a second listener still being told and no exception raised. A third case should make a toggle handler throw during a reset, expect the exception, detach the handler, and then verify that a plain UpdateGraphic call reaches the listeners again.

@@ -1,9 +1,9 @@
 /*
  * Handles the ex and level toggles and pushes them into the shared card filter that Pokedex owns.
  * It also decides whether the reset button is enabled, looking at the guild, class and race panels
- * too. UpdateGraphic is where the listeners are notified and the cards are recounted, and the
- * other filter panels call it for that. ResetFilter clears the toggles on all panels, refreshes
- * once, blackens the previews and resets the shared filter last.
+ * too. UpdateGraphic is where the cards are recounted and the listeners are then notified, and
+ * the other filter panels call it for that. ResetFilter clears the toggles on all panels and the
+ * shared filter with them, refreshes once and then blackens the previews.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -35,6 +35,17 @@
     public void RemoveFilterListener(PanelCardOtherFilterListener listener)
     {
         listeners.Remove(listener);
+    }
+
+    // Goes over a copy, because a listener may add or remove listeners while it is being notified.
+    // A listener that is removed during the round is not notified any more.
+    private void NotifyListeners()
+    {
+        foreach (var listener in listeners.ToArray())
+        {
+            if (listeners.Contains(listener))
+                listener.OnFilterUpdated();
+        }
     }
 
     public void ExpandFilter()
@@ -83,45 +94,51 @@
             resetFilterButton.interactable = true;
         if (Pokedex.GetInstance().panelCardRaceFilter.isSelected())
             resetFilterButton.interactable = true;
-        foreach (var listener in listeners)
-        {
-            listener.OnFilterUpdated();
-        }
+
+        // The cards are recounted first, so that the listeners never work with the previous count.
         Pokedex.GetInstance().GetCardFilter().countCards();
+        NotifyListeners();
     }
 
     public void ResetFilter()
     {
         // lockUpdate makes UpdateGraphic return early while the toggles are being switched off.
         lockUpdate = true;
-        exToggle.isOn = false;
-        level1Toggle.isOn = false;
-        level2Toggle.isOn = false;
-        level3Toggle.isOn = false;
+        try
+        {
+            exToggle.isOn = false;
+            level1Toggle.isOn = false;
+            level2Toggle.isOn = false;
+            level3Toggle.isOn = false;
 
-        // The true argument includes inactive toggles, so toggles on collapsed panels are cleared
-        // too.
-        foreach (var filterButton in Pokedex.GetInstance().panelCardGuildFilter.guildToggleContainer.GetComponentsInChildren<Toggle>(true))
+            // The true argument includes inactive toggles, so toggles on collapsed panels are
+            // cleared too.
+            foreach (var filterButton in Pokedex.GetInstance().panelCardGuildFilter.guildToggleContainer.GetComponentsInChildren<Toggle>(true))
+            {
+                filterButton.isOn = false;
+            }
+            foreach (var filterButton in Pokedex.GetInstance().panelCardRaceFilter.raceToggleContainer.GetComponentsInChildren<Toggle>(true))
+            {
+                filterButton.isOn = false;
+            }
+            foreach (var filterButton in Pokedex.GetInstance().panelCardClassFilter.classToggleContainer.GetComponentsInChildren<Toggle>(true))
+            {
+                filterButton.isOn = false;
+            }
+            // The shared filter is cleared before the refresh, so that the recount and the
+            // listeners work on the cleared filter.
+            Pokedex.GetInstance().GetCardFilter().ResetFilter();
+        }
+        finally
         {
-            filterButton.isOn = false;
+            // The lock is lifted before UpdateGraphic so that this single call runs and notifies
+            // the listeners. It is lifted after an exception too, or later updates would be ignored.
+            lockUpdate = false;
         }
-        foreach (var filterButton in Pokedex.GetInstance().panelCardRaceFilter.raceToggleContainer.GetComponentsInChildren<Toggle>(true))
-        {
-            filterButton.isOn = false;
-        }
-        foreach (var filterButton in Pokedex.GetInstance().panelCardClassFilter.classToggleContainer.GetComponentsInChildren<Toggle>(true))
-        {
-            filterButton.isOn = false;
-        }
-        // The lock is lifted before UpdateGraphic so that this single call runs and notifies the
-        // listeners.
-        lockUpdate = false;
         UpdateGraphic();
         Pokedex.GetInstance().panelCardClassFilter.ResetPreview();
         Pokedex.GetInstance().panelCardGuildFilter.ResetPreview();
         Pokedex.GetInstance().panelCardRaceFilter.ResetPreview();
         resetFilterButton.interactable = false;
-        // The shared filter is reset after the refresh and after the reset button is disabled.
-        Pokedex.GetInstance().GetCardFilter().ResetFilter();
     }
 }
